While a line or polygon is being sketched, stray lines can stay on the view. This happens when a click lands where the cursor was not last seen, when the cursor passes just left of the view with the button held, when the drawing type changes mid-sketch, or when the tool is detached before finishing. An edge also disappears when the cursor line lies exactly over it.

The view should always show exactly the current sketch, and nothing once it ends. Detaching should drop an unfinished sketch without raising Drawn. Drawn must keep delivering the same coordinates as today.

The lines are drawn by inverting pixels, so a line only goes away if precisely the same line is inverted again. The present code never records what it has inverted. It works that out again in each handler from ViewStart, oldPoint and the vertex list, and every handler assumes that the others have left the screen in a certain state. When an assumption fails, the inversion meant to erase a line draws one instead.

The click handler shows this best. For a polygon with more than one vertex it inverts the line from the first vertex to the click, expecting to remove the closing line from the last mouse move. It does not check that the last move was at that pixel, or that there was a move at all. It also draws no edge to the new vertex. It counts on the rubber line from the last move to be that edge, and sets oldPoint.X to -1 so the next move leaves it alone.

Take a polygon with vertices at (10,10) and (60,10), the last move at (60,60) and a click at (62,61). Today the click inverts (10,10) to (62,61), which was not on screen, and leaves both rubber lines to (60,60). Finishing then inverts (10,10) to (60,10), which is right, and (60,10) to (62,61), which was never drawn. Four lines remain on the view with no sketch behind them.

The sentinel is another weak spot. The move handler stores the cursor in oldPoint, and X of -1 is read as no rubber line. While a button is held the control keeps receiving moves from outside its area, so a client X of -1 is an ordinary position. The lines drawn there are then taken as absent by the next move and are never removed.

I could patch each handler by comparing the click with oldPoint and adding a flag for the sentinel. That would leave the inference spread over the click, the move, Undo and EraseLines, and each would still have to mirror the others. The sturdier cure is to keep a list of the lines that are really inverted, and to have one method that compares it with the lines that ought to be visible and inverts only the difference.

The wanted lines follow from state the class already holds: one edge per pair of neighbouring vertices, a line from the last vertex to the cursor, and for a polygon a line from the first vertex to the cursor. With that in one place, the click, the move and Undo each update their points and ask for the screen to be brought into step. ViewStart then has no purpose, because it is always the last entry of the screen points. It is private, so it can go.

In the example, the new click wants (10,10) to (60,10) and (60,10) to (62,61). The first is already recorded and is left alone, the two lines to (60,60) are inverted away, and the second is drawn. Finishing asks for no lines, so those two are removed and the record is empty. Three clicks with no moves between them also work: the edges appear at the second and third click, where today a lone line from the first to the third vertex appears.

Lines that coincide need care, because inverting the same pixels twice makes them vanish. With vertices (10,10) and (60,10) and the cursor back at (10,10), the present move inverts (60,10) to (10,10) over the committed edge and the edge all but disappears. I put the two ends of every line in a fixed order, so that both directions compare equal, and keep each line at most once. A line whose ends coincide is left out. A polygon with one vertex needs no special case either, since both cursor lines are then the same line.

The fixed order helps with erasing too. EraseLines currently runs from the cursor to the vertex, while the move handler runs from the vertex to the cursor. The Windows line call leaves out the final pixel, so the two directions probably do not cancel completely at the ends. Replaying the recorded line in its recorded order avoids the question.

I keep oldPoint, with its meaning of -1, because it is protected and a derived tool may read it. It now decides only whether cursor lines are wanted, and no longer what has to be erased. At a real X of -1 the cursor lines are simply not shown for that one position, and whatever was there before is removed because it is in the record. That costs a rubber line for one column of pixels and needs no second flag.

The DrawingType setter only stores the value today. If it goes from polygon to line mid-sketch, the closing line is orphaned, since both the move handler and EraseLines test for a polygon before touching it. The setter should refresh the lines, but only when some are shown. A Drawn listener may well set the type for the next sketch while the old points are still held, and the finished sketch must not flash back up at that moment.

Detaching today restores the cursor and unhooks the handlers, leaving both the lines and the points. I want it to clear the sketch first, while the control it was drawn on is still the current one; otherwise a tool moved to another view would later invert lines there. This is a change a caller can notice, so an unfinished sketch no longer survives a detach. If the control is already disposed, asking it for a screen position would throw, so the drawing step does nothing in that case.

Finishing keeps its order: copy the world points into the event arguments, take the lines off, call the listeners, then empty the lists. A listener may keep the coordinates it was handed, and they remain its own copy. The last step becomes a full clear, so that a listener which calls Undo from its callback cannot leave edges behind. A listener that calls Clear is also safe now, whereas today it inverts the erased edges back on.

Screen pixels are awkward to assert on, so tests should pin the effects on data. Clicks without any moves must deliver the same coordinates as clicks with moves, including the closing point for a polygon with three vertices. Detaching after two polygon clicks must raise no event, and after attaching again a new sketch must deliver only its own vertices. Undo after a type change should leave the remaining points intact. By hand, I would check the click away from the last move and the cursor resting on the first vertex.

One limit remains. If the view repaints while a sketch is open, the inverted pixels are painted over and the record does not know it. The present code has the same weakness, since it has no notion of repainting either, and a partial repaint cannot be put right by inverting whole lines. I leave that alone here; it would need the sketch to be drawn as part of the view's own painting.

@@ -2,8 +2,9 @@
  * Lets the user sketch a line or polygon on a view control by clicking vertices, keeping each
  * vertex both as a world coordinate and as a client pixel in two parallel lists. Rubber-band lines
  * are drawn with ControlPaint.DrawReversibleLine, which inverts pixels, so a line is removed only
- * by drawing the same line again; ViewStart and oldPoint therefore track exactly which lines are
- * on screen. Finishing hands the world points to Drawn listeners and then empties both lists.
+ * by drawing the same line again; _shownLines therefore records exactly which lines are on
+ * screen, and each change to the sketch brings them into step with the vertices and the cursor.
+ * Finishing hands the world points to Drawn listeners and then empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,15 @@
 		/// </summary>
 		readonly List<Coordinate> _drawpoints = new List<Coordinate>();
 		/// <summary>
-		/// Client-pixel positions of the same vertices; all on-screen line erasing works from this
+		/// Client-pixel positions of the same vertices; the lines to show are worked out from this
 		/// list.
 		/// </summary>
 		readonly List<Point> _drawscreenpoints = new List<Point>();
+		/// <summary>
+		/// Lines at present inverted on screen, each held once; all erasing works from this list.
+		/// </summary>
+		readonly List<SketchLine> _shownLines = new List<SketchLine>();
 		private DrawType _drawingtype = DrawType.Polygon;
-	    /// <summary>
-	    /// Client position of the last vertex, where the rubber line to the cursor starts.
-	    /// </summary>
-	    private Point ViewStart;
 	    /// <summary>
 	    /// Cursor position at which the current rubber lines were drawn; X of -1 means none are on
 	    /// screen.
@@ -53,7 +54,15 @@
 		public DrawType DrawingType
 		{
 			get { return _drawingtype; }
-			set { _drawingtype = value; }
+			set
+			{
+				_drawingtype = value;
+				// Only polygons have a closing line, so a visible sketch may gain or lose it here.
+				if (_shownLines.Count > 0)
+				{
+					ShowLines(WantedLines());
+				}
+			}
 		}
 
 		public event ViewControlDrawHandler Drawn
@@ -80,6 +89,8 @@
 
 		public override void detach()
 		{
+			// An unfinished sketch belongs to this control, so it goes while the control is at hand.
+			Clear();
 			control.Cursor = _oldCursor;
 			control.MouseDown -= mouseDown;
 			control.MouseMove -= mouseMove;
@@ -95,23 +106,13 @@
 			// spot add no duplicate vertex.
 			if (_drawpoints.Count == 0 || !_drawpoints[_drawpoints.Count - 1].Equals(point))
 			{
-				//draw borderline between polygon and line for better understanding.
-				if (DrawingType == DrawType.Polygon && _drawscreenpoints.Count > 1)
-				{
-					// Redraws the first-vertex-to-cursor line from mouseMove, inverting it away
-					// when the click lands where the cursor last was.
-					ControlPaint.DrawReversibleLine(control.PointToScreen(_drawscreenpoints[0]),
-													control.PointToScreen(new Point(e.X, e.Y)), Color.White);
-				}
-
-				//Set ViewStart to Start again..
-				ViewStart = new Point(e.X, e.Y);
-				// The segment from the previous vertex to this click stays as a committed edge, so
-				// the next mouseMove must not erase it.
+				// No cursor lines until the next move; the edge to this vertex comes from the vertex
+				// list, wherever the cursor was last seen.
 				oldPoint.X = -1;
 
 				_drawpoints.Add(point);
-				_drawscreenpoints.Add(ViewStart);
+				_drawscreenpoints.Add(new Point(e.X, e.Y));
+				ShowLines(WantedLines());
 				// Line mode finishes as soon as the second point is placed.
 				if (DrawingType == DrawType.Line & _drawpoints.Count == 2)
 				{
@@ -122,40 +123,8 @@
 
 		protected virtual void mouseMove(object sender, MouseEventArgs e)
 		{
-			//Draw new counter line for drawing in a drawn polygon.
-			if (_drawscreenpoints.Count > 0)
-			{
-				//erase oldPoint if it is set.
-				if (oldPoint.X != -1)
-				{
-					// Drawing the previous rubber line again removes it.
-					ControlPaint.DrawReversibleLine(control.PointToScreen(ViewStart),
-													control.PointToScreen(oldPoint), Color.White);
-				}
-
-				//Draw line between last point and cursor.
-				ControlPaint.DrawReversibleLine(control.PointToScreen(ViewStart),
-												control.PointToScreen(new Point(e.X, e.Y)), Color.White);
-			}
-
-			//draw borderline between polygon and line for better understanding.
-			if (DrawingType == DrawType.Polygon && _drawscreenpoints.Count > 1)
-			{
-				//erase oldPoint if it is set this time right we need 2 lines to draw this option.
-				if (oldPoint.X != -1)
-				{
-					// The closing line exists only for polygons with at least two vertices,
-					// matching the check in mouseDown.
-					ControlPaint.DrawReversibleLine(control.PointToScreen(_drawscreenpoints[0]),
-													 control.PointToScreen(oldPoint), Color.White);
-
-				}
-				//Draw line between first and cursor.
-				ControlPaint.DrawReversibleLine(control.PointToScreen(_drawscreenpoints[0]),
-													 control.PointToScreen(new Point(e.X, e.Y)), Color.White);
-			}
-
 			oldPoint = new Point(e.X, e.Y);
+			ShowLines(WantedLines());
 
 
 		}
@@ -165,13 +134,12 @@
 			if (DrawingType == DrawType.Polygon && _drawpoints.Count > 2)
 			{
 				// Closes the ring in world coordinates only, e.g. A,B,C becomes A,B,C,A; the
-				// screen list is unchanged, so EraseLines still sees three vertices.
+				// screen list is unchanged, as the sketch is about to leave the screen.
 				_drawpoints.Add(_drawpoints[0]);
 			}
 
 			var ep = new ViewControlDrawEventArgs(new List<Coordinate>(_drawpoints), DrawingType);
-			// Must run before ErasePoints, since it needs the screen points to know which lines to
-			// invert.
+			// Must run before the listeners, which may repaint the view under the lines.
 			EraseLines();
 
 			if (_drawn != null)
@@ -179,8 +147,9 @@
 				_drawn(this, ep);
 			}
 
-			// Listeners run first, so the list is still filled during the callback.
-			ErasePoints();
+			// Listeners run first, so the list is still filled during the callback; Clear also
+			// removes any line that a listener brought back, for example through Undo.
+			Clear();
 		}
 
 		protected virtual void keyPress(object sender, KeyPressEventArgs e)
@@ -198,49 +167,17 @@
 		}
 
 		/// <summary>
-		/// Drops the last vertex, steps ViewStart back to the previous one, moves the rubber line
-		/// there and redraws the removed edge to erase it.
+		/// Drops the last vertex together with its edge and moves the rubber line back to the
+		/// previous vertex.
 		/// </summary>
 		public void Undo()
 		{
-			//remove point, and draw it..
 			if (_drawscreenpoints.Count > 0)
 			{
-				//erase the current line
-				if (oldPoint.X != -1)
-				{
-					ControlPaint.DrawReversibleLine(control.PointToScreen(ViewStart),
-													 control.PointToScreen(oldPoint), Color.White);
-				}
-
 				//Erase last point of the the lists
 				_drawscreenpoints.RemoveAt(_drawscreenpoints.Count - 1);
 				_drawpoints.RemoveAt(_drawpoints.Count - 1);
-
-				Point oldViewStart = new Point();
-
-				//replace start and end.
-				if (_drawscreenpoints.Count > 0)
-				{
-					// Holds the removed vertex so its committed edge can be erased; when no vertex
-					// remains it is never used.
-					oldViewStart = ViewStart;
-					ViewStart = _drawscreenpoints[_drawscreenpoints.Count - 1];
-				}
-
-				//draw new lines (if count > 0)
-				if (_drawscreenpoints.Count > 0 && oldPoint.X != -1 &&
-					(!(_drawscreenpoints.Count == 1 & _drawingtype == DrawType.Polygon)))
-				{
-					// Skipped for a polygon left with a single vertex.
-					ControlPaint.DrawReversibleLine(control.PointToScreen(ViewStart), control.PointToScreen(oldPoint), Color.White);
-				}
-
-				if (_drawscreenpoints.Count > 0)
-				{
-					ControlPaint.DrawReversibleLine(control.PointToScreen(_drawscreenpoints[_drawscreenpoints.Count - 1]),
-													 control.PointToScreen(oldViewStart), Color.White);
-				}
+				ShowLines(WantedLines());
 			}
 		}
 
@@ -253,41 +190,96 @@
 
 		private void EraseLines()
 		{
-			if(_drawscreenpoints.Count==0)
-			{
-				return;
-			}
-
-			// Sentinel meaning no previous point yet; for P0,P1,P2 the loop erases P0-P1 then
-			// P1-P2.
-			Point old = new Point(-9999, -9999);
-			
-			foreach (Point point in _drawscreenpoints)
-			{
-				if (old.X!=-9999)
-				{
-					ControlPaint.DrawReversibleLine(control.PointToScreen(old), control.PointToScreen(point), Color.White);
-				}
-				old = point;
-			}
-
-			// Rubber lines exist only while oldPoint is set.
-			if(oldPoint.X!=-1)
-			{
-				//cursor to last point
-				ControlPaint.DrawReversibleLine(control.PointToScreen(oldPoint), control.PointToScreen(_drawscreenpoints[_drawscreenpoints.Count-1]), Color.White);
-				
-				//last to first if polygon
-				if(_drawingtype== DrawType.Polygon && _drawscreenpoints.Count > 1)
-				{
-					ControlPaint.DrawReversibleLine(control.PointToScreen(oldPoint), control.PointToScreen(_drawscreenpoints[0]), Color.White);
-				}
+			ShowLines(new List<SketchLine>());
+		}
+
+		/// <summary>
+		/// Inverts only the lines that differ between the screen and the wanted ones, so that
+		/// afterwards exactly the wanted lines are visible.
+		/// </summary>
+		private void ShowLines(List<SketchLine> wanted)
+		{
+			for (int i = _shownLines.Count - 1; i >= 0; i--)
+			{
+				if (!wanted.Contains(_shownLines[i]))
+				{
+					InvertLine(_shownLines[i]);
+					_shownLines.RemoveAt(i);
+				}
+			}
+
+			foreach (SketchLine line in wanted)
+			{
+				if (!_shownLines.Contains(line))
+				{
+					InvertLine(line);
+					_shownLines.Add(line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The edges between the vertices, plus the lines to the cursor while oldPoint is set.
+		/// </summary>
+		private List<SketchLine> WantedLines()
+		{
+			List<SketchLine> lines = new List<SketchLine>();
+			for (int i = 1; i < _drawscreenpoints.Count; i++)
+			{
+				AddLine(lines, _drawscreenpoints[i - 1], _drawscreenpoints[i]);
+			}
+
+			if (_drawscreenpoints.Count > 0 && oldPoint.X != -1)
+			{
+				AddLine(lines, _drawscreenpoints[_drawscreenpoints.Count - 1], oldPoint);
+				// With a single vertex this is the same line again, which AddLine leaves out.
+				if (_drawingtype == DrawType.Polygon)
+				{
+					AddLine(lines, _drawscreenpoints[0], oldPoint);
+				}
+			}
+			return lines;
+		}
+
+		private static void AddLine(List<SketchLine> lines, Point start, Point end)
+		{
+			SketchLine line = new SketchLine(start, end);
+			// Inverting the same pixels twice would hide them, so each line is wanted only once.
+			if (start != end && !lines.Contains(line))
+			{
+				lines.Add(line);
+			}
+		}
+
+		private void InvertLine(SketchLine line)
+		{
+			// A disposed control has no pixels to restore and cannot give screen positions.
+			if (!control.IsDisposed)
+			{
+				ControlPaint.DrawReversibleLine(control.PointToScreen(line.From), control.PointToScreen(line.To), Color.White);
+			}
+		}
+
+		/// <summary>
+		/// A line in client pixels. The ends are kept in a fixed order, so a line compares equal
+		/// to itself drawn the other way round.
+		/// </summary>
+		private struct SketchLine
+		{
+			public readonly Point From;
+			public readonly Point To;
+
+			public SketchLine(Point start, Point end)
+			{
+				bool swap = start.X > end.X || (start.X == end.X && start.Y > end.Y);
+				From = swap ? end : start;
+				To = swap ? start : end;
 			}
 		}
 
 		private void ErasePoints()
 		{
-			// Marks no rubber line on screen, so later moves draw without erasing first.
+			// No cursor lines are wanted until the next move.
 			oldPoint.X = -1;
 			_drawscreenpoints.Clear();
 			_drawpoints.Clear();
